The door, window and hole editor can mirror an opening, delete it, or give it typed-in sizes and a height above the floor, but it cannot make one opening match another. Lining up a row of identical windows means re-entering the same length, width, height and margin for each one, which is slow and easy to get wrong. I want a way to give an opening the size and floor height of another opening named by its GUID, and optionally its mirror state too. The plan data, the 2D and 3D objects and the undo record should all follow, as they do for the existing edits.

The editor finds an opening's data through GetOpening, which tries the door, then the window, then the hole lookups by GUID. Each public edit then follows the same pattern: optionally Record an undo step, clone the data as it was, change fields, and hand the before and after states to SyncObjects. SyncObjects reads both states, sets the 2D collider's width to the new length divided by furnitureScale, rescales the 3D object by the ratio of the new size to the old one, lifts the 3D object by the margin difference divided by exceptNum, and applies the flip. Because of that design, any change to realSize, marginFloor or FlipStatus on the data is enough to bring the objects along.

The gap is that the only way to set realSize and marginFloor is sure_doorAndWindow, which builds them from a ParamsAry: realSize from ChangeProduct.ToRealSize on length, width and height, and marginFloor as margin divided by 10. Nothing lets one opening take these values from another. The values to copy already exist in a form the editor understands, since Read pulls guid, realSize, marginFloor, FlipStatus and DeleteStatus out of any of the three data types.

I add a public copy_DoorAndWindow(sourceName, name, isRecord, withMirror = false). It looks up both openings, reads both with Read, and copies the source's realSize and marginFloor onto the target, plus its FlipStatus when withMirror is set. Copying the strings directly is better than turning the source's size back into a ParamsAry and calling sure_doorAndWindow. That route would need the inverse of ToRealSize, and it would take the margin through a divide by ten and back, which could round. Copying realSize as a string keeps the target exactly equal to the source.

The field writes in sure_doorAndWindow are a three-way cast on the data type, and the new method needs the same writes plus the flip. Rather than write the cast chain a second time, I pull it into a static Write(dto, realSize, marginFloor, flip) beside Read. Passing null for flip leaves FlipStatus alone. sure_doorAndWindow then calls Write with null, so it still sets exactly realSize and marginFloor and nothing else. Its Record(true, ...) call, its clone, and its SyncObjects call stay as they are.

The guards in the new method follow from what SyncObjects does. If the source and target names are equal, or either lookup returns null, nothing happens. If either opening has a non-zero DeleteStatus, nothing happens. A deleted source has no business being a template, and a deleted target has already had its objects destroyed by SyncObjects, so changing its data would only leave a stale undo entry. I use the same non-zero test SyncObjects uses rather than comparing against Enum_DeleteStatus.delete_personSign, so every kind of deletion is covered. If the size, the margin and (when mirroring) the flip already match, the method returns before Record, so no empty undo step is recorded.

Here is an example. A target window has margin 80, the source window has margin 90, and their realSize strings differ. Today there is no call for this and the user retypes all four numbers. With the new method, the target's marginFloor becomes 90. SyncObjects lifts the 3D object by 10 / exceptNum and scales it by the ratios between the sizes GetSize gives for the two realSize strings. The collider width becomes the new length divided by furnitureScale. Without withMirror, the old and new flips are the same string, so the flip factor is the product of identical signs and is probably (1, 1), which leaves the mirror untouched.

A second example covers a target that already matches in size and margin while the source is mirrored differently. Without withMirror, the early return fires and nothing is recorded. With withMirror, only FlipStatus changes. SyncObjects then sees equal sizes, where Ratio gives 1, and a zero margin change, so it only applies the flip to the scales and to the collider centre. That is the same result as calling mirror_DoorAndWindow with the source's FlipStatus.

Undo follows the existing Record helper. In 2D the step goes to CHouse2D_UndoAndRedo. In 3D, by the comment in Record, the caller's Modification3DHouseWinDoor path is expected to keep it, just as it does for mirror. Both the 3D and 2D screens call the existing methods through their cChangeDoorWin field. Those calls keep their signatures and behaviour, so they compile and act as before. Wiring the new operation into a menu in those screens is a separate step.

One edge case is mixed types. Copying a door's size onto a window is allowed, because realSize and marginFloor have the same meaning on all three data types and Write switches on the target's own type. The class summary is updated to mention the new operation, and the new method and Write each get a summary in the file's style.

A test should pin down several things. The target's realSize and marginFloor equal the source's afterwards. FlipStatus changes only when withMirror is set. Equal names, missing GUIDs and deleted openings leave the data untouched and record nothing. A no-op copy records no undo step. sure_doorAndWindow still writes realSize and marginFloor and leaves FlipStatus as it was.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The door, window and hole editor (CHouse3D.cChangeDoorWin, DrawRoomScript.cChangeDoorWin):
-/// mirror, delete and new sizes of an opening, found by its GUID (the name of its objects), in
-/// the plan data and on its 2D and 3D objects.
+/// mirror, delete, new sizes of an opening, or the size and height of another opening, found by
+/// its GUID (the name of its objects), in the plan data and on its 2D and 3D objects.
 /// </summary>
 public class CChangeDoorWin
 {
@@ -107,21 +107,43 @@
         object before = CloneOpening(dto);
         string realSize = ChangeProduct.ToRealSize(p.length, p.width, p.height);
         float marginFloor = (float)(p.margin / 10d);
-        if (dto is RoomWallDoorDto)
-        {
-            ((RoomWallDoorDto)dto).realSize = realSize;
-            ((RoomWallDoorDto)dto).marginFloor = marginFloor;
-        }
-        else if (dto is RoomWallWindowDto)
-        {
-            ((RoomWallWindowDto)dto).realSize = realSize;
-            ((RoomWallWindowDto)dto).marginFloor = marginFloor;
-        }
-        else
-        {
-            ((RoomWallHoleDto)dto).realSize = realSize;
-            ((RoomWallHoleDto)dto).marginFloor = marginFloor;
-        }
+        Write(dto, realSize, marginFloor, null);
+        SyncObjects(before, dto);
+    }
+
+    /// <summary>
+    /// Gives the opening the size and height above the floor of the opening sourceName, and its
+    /// mirror state too when withMirror is set. Nothing happens when either is missing or deleted,
+    /// when both are the same, or when nothing would change.
+    /// </summary>
+    public void copy_DoorAndWindow(string sourceName, string name, bool isRecord, bool withMirror = false)
+    {
+        if (sourceName == name)
+        {
+            return;
+        }
+        object source = GetOpening(sourceName);
+        object dto = GetOpening(name);
+        if (source == null || dto == null)
+        {
+            return;
+        }
+        string guid, realSize, flip, oldSize, oldFlip;
+        float marginFloor, oldMargin;
+        int sourceDelete, deleteStatus;
+        Read(source, out guid, out realSize, out marginFloor, out flip, out sourceDelete);
+        Read(dto, out guid, out oldSize, out oldMargin, out oldFlip, out deleteStatus);
+        if (sourceDelete != 0 || deleteStatus != 0)
+        {
+            return;
+        }
+        if (realSize == oldSize && marginFloor == oldMargin && (!withMirror || flip == oldFlip))
+        {
+            return;
+        }
+        Record(isRecord, dto);
+        object before = CloneOpening(dto);
+        Write(dto, realSize, marginFloor, withMirror ? flip : null);
         SyncObjects(before, dto);
     }
 
@@ -145,6 +167,31 @@
         {
             RoomWallHoleDto d = (RoomWallHoleDto)dto;
             guid = d.gUID; realSize = d.realSize; marginFloor = d.marginFloor; flip = d.FlipStatus; deleteStatus = d.DeleteStatus;
+        }
+    }
+
+    /// <summary>
+    /// Sets the opening's realSize and marginFloor, and its FlipStatus unless flip is null.
+    /// </summary>
+    static void Write(object dto, string realSize, float marginFloor, string flip)
+    {
+        if (dto is RoomWallDoorDto)
+        {
+            RoomWallDoorDto d = (RoomWallDoorDto)dto;
+            d.realSize = realSize; d.marginFloor = marginFloor;
+            if (flip != null) { d.FlipStatus = flip; }
+        }
+        else if (dto is RoomWallWindowDto)
+        {
+            RoomWallWindowDto d = (RoomWallWindowDto)dto;
+            d.realSize = realSize; d.marginFloor = marginFloor;
+            if (flip != null) { d.FlipStatus = flip; }
+        }
+        else
+        {
+            RoomWallHoleDto d = (RoomWallHoleDto)dto;
+            d.realSize = realSize; d.marginFloor = marginFloor;
+            if (flip != null) { d.FlipStatus = flip; }
         }
     }
 
